The follow camera's zoom keeps momentum it should not have. Its zoom speed builds up without limit while the car coasts or accelerates, and it carries over when the state changes. If you accelerate partway through a zoom-out, the camera keeps zooming out. It then jitters at the far limit for a long time before it starts to zoom in. Holding the screen without accelerating lets it drift in with no bound. The camera should glide to its far limit while coasting and to its near limit while accelerating. It should turn around as soon as the state changes, stop exactly on the limit, and never leave the range from -2 to 10.

Today the camera's z is driven by camZoomOff, which is added to the camera's z every fixed step. The camera block in FixedUpdate snaps z back to 10 when it is above 10. Otherwise it adds camZoomOff. After that, the coasting block adds 0.0002 to camZoomOff while z is at or below 10 and zeroes it once z is above 10. Separately, accEnable subtracts 0.00002 while z is at or above -2 and zeroes it once z drops below -2. camZoomOff therefore acts as a velocity that each state nudges, with no cap and no reset when the state flips.

That causes several visible problems. The first is momentum across a state change. Suppose I coast for 200 steps from z = 0. camZoomOff reaches 0.04 and the camera has travelled about 4, because the camera moves before the coasting block adds, so it lags one step behind. If I now accelerate, accEnable takes only 0.00002 off per step, so reversing that speed takes 2000 steps. The camera keeps zooming out at about 0.04 per step and passes 10 after roughly 150 steps. From then on the snap sends it back to 10 whenever it is above 10, and the next step pushes it out again. It alternates between 10 and a little over 10 for about 1850 more steps, which is around 37 seconds with a 0.02 s step. All that time the player is accelerating and expects the camera to pull in.

The second problem is the limits. While coasting at the far end, z alternates between 10 and 10.0002, because the coasting block zeroes the speed only on the steps where z is above 10 and adds 0.0002 again right after each snap. At the near end nothing snaps. The camera stops at whatever z first dipped below -2, not at -2.

The third problem is worse. When mouse button 0 is held and accPress is false, neither branch touches camZoomOff. That is probably the case while the brake or another on-screen button is held. The camera keeps moving at whatever speed it had. After a long acceleration camZoomOff is negative. Holding brake then slides the camera inward indefinitely, because only accEnable ever checks the -2 bound. If I hold brake for 500 steps with camZoomOff at -0.01, the camera moves 5 units past where it was, with nothing to stop it.

I want to keep the feel that exists: a gentle ramp-up, zoom-in much slower than zoom-out, the same limits of 10 and -2, and the same 15 ahead and 2.6 up offsets. The fix is to separate "where the camera is heading" from "how fast it is moving". I'll add a private camTargetZ. The coasting state sets it to the far limit and accEnable sets it to the near limit. In any other state it keeps its last value, so a held button leaves the camera finishing its current glide and stopping instead of drifting. Named constants hold the two limits, the two ramp rates (0.0002 out and 0.00002 in, the existing rates) and a speed cap for each direction: 0.05 out and 0.02 in.

One new method, CameraZoom, does the motion each step. It clamps the current z into the range from -2 to 10, so a camera placed outside the range starts inside it. It works out which way the target lies. If camZoomOff points the other way, it drops it to zero, which removes the carried-over momentum. It then ramps the speed toward the target and caps it. Mathf.MoveTowards moves z, and by its definition it lands exactly on the target when the step would reach or pass it. When z arrives, or is already on target, camZoomOff is set to zero. The method then writes the camera position with the same x and y offsets as before.

I considered Mathf.SmoothDamp instead, which is the more usual Unity tool for this. It would change the character of the motion, though: it eases out as it nears the target instead of ramping up. It would also make the tuning harder to compare with the current rates. The hand-rolled ramp keeps the existing acceleration values and only adds what is missing: a cap, a reset on reversal and an exact stop.

camZoomOff is public and [HideInInspector]. I keep its name, type and meaning as "how far z moves this step, positive outward", and only its doc comment changes. Something outside the class could still write to it. If it does, CameraZoom treats the value as the current speed and caps it, so nothing breaks. The doc comment currently says the zoom speeds up the longer either state lasts, which would become false, so it needs rewriting to describe the capped, resetting behaviour.

Ordering inside FixedUpdate matters. The camera block currently runs before the coasting block, so a coasting change only takes effect on the next step. I'll move the camera update after the coasting block, so the target picked this step, by accEnable earlier or by coasting, is the one the camera follows this step. The camera position depends only on the car's transform, and the z pin to 5 still happens before the camera update, so moving it later changes nothing else. The rear brake clearing on frontL.rpm still follows, and it does not touch the camera.

In Start, camTargetZ is set to the camera's starting z, clamped into range. Without that it would default to 0, and a player holding the screen from the first step would see the camera glide to 0 for no reason. Today the camera sits still in that case because camZoomOff starts at 0. With the clamped start value it still sits still, unless it begins outside the range. A start above 10 is clamped just as the current snap would. A start below -2 is now pulled up to -2, which is a small intended difference.

Here are the examples under the new lines. Coasting from z = 0 ramps the speed by 0.0002 per step. It reaches the 0.05 cap after 250 steps, having travelled about 6.3, and covers the remaining distance to 10 at 0.05 per step. It lands exactly on 10 with camZoomOff at 0 and stays there with no alternation. For the 200-steps-then-accelerate case, the camera is near 4 with speed 0.04. On the first accelerating step the outward speed is dropped, camZoomOff becomes -0.00002, and z starts to decrease at once. The zoom-in ramps by 0.00002 per step and reaches -2 after roughly 770 steps, at about 0.015 per step, before it ever hits the 0.02 cap. For the held-brake case after accelerating, the target stays at -2, so the camera completes its glide to -2 and stops.

accEnable still sets the target before its ground check, as the old camera nudge did, so accelerating in the air also zooms in. A game over with no input still runs the coasting block and so still zooms out. Both match the current intent. The accEnable comment about one tenth of the coasting rate stays true of the ramp rate, and I'll reword it to say so.

A test should pin down several things. After long coasting, the camera z equals 10 exactly and camZoomOff is 0. On the first accelerating step after a partial zoom-out, z decreases. z never leaves the range from -2 to 10 in any sequence of accPress and mouse states. With the mouse held and accPress false, z stays within bounds and ends at rest. The x and y offsets of 15 and 2.6 from the car should also be checked so they stay as they are.

@@ -16,6 +16,14 @@
 	private const int back = 0;
 	private const int front = 1;
 	private const int side = 2;
+	// Camera z limits, how much the zoom speed grows per fixed step in each direction, and the
+	// most that speed may reach.
+	private const float camZoomFar = 10f;
+	private const float camZoomNear = -2f;
+	private const float camZoomOutRate = .0002f;
+	private const float camZoomInRate = .00002f;
+	private const float camZoomOutMax = .05f;
+	private const float camZoomInMax = .02f;
 	/// <summary>
 	/// The wheel colliders that carry the physics; only the rear pair ever receives motor torque.
 	/// </summary>
@@ -44,11 +52,16 @@
 	public static carController instance;
 	private float airCnt;
 	/// <summary>
-	/// Added to the camera's z position every fixed step, so its value is a per-step speed and not
-	/// an offset. Because the coasting and accelerating paths keep adding to it, the zoom speeds up
-	/// the longer either state lasts.
+	/// The camera's current zoom speed: how far its z moves in one fixed step, positive when
+	/// zooming out. It ramps up while the camera heads for camTargetZ, is capped, drops to zero as
+	/// soon as it points away from the target, and is zero once the camera arrives.
 	/// </summary>
 	[HideInInspector] public float camZoomOff;
+	/// <summary>
+	/// The z the camera is heading for: camZoomFar while coasting, camZoomNear while accelerating.
+	/// In any other state it keeps its last value, so the camera finishes its glide and stops.
+	/// </summary>
+	private float camTargetZ;
 
 	private int camaraView;
 	private float jumpDirection;
@@ -62,6 +75,8 @@
 	void Start () {
 		instance = this;
 		camera = GameObject.Find("CameraControll");
+		// Start from wherever the camera already is, so it does not move until a state picks a limit.
+		camTargetZ = Mathf.Clamp(camera.transform.position.z, camZoomNear, camZoomFar);
 		rg = GetComponent<Rigidbody>();
 		// Moves the centre of mass to 0.2 above the body's origin. That changes how easily the
 		// body tips when torque is applied in the air.
@@ -103,24 +118,15 @@
 		// Pins the car to z = 5 so it stays on the 2D track even when physics pushes it sideways.
 		transform.position = new Vector3(transform.position.x,transform.position.y,5);
 
-		// The camera sits 15 units ahead in x and 2.6 units up. Past z = 10 it snaps back to 10;
-		// otherwise it moves by camZoomOff.
-		if(camera.transform.position.z > 10){
-			camera.transform.position = new Vector3 (transform.position .x + 15,transform.position.y + 2.6f,10);
-		}else{
-			camera.transform.position = new Vector3 (transform.position .x + 15,transform.position.y + 2.6f,camera.transform.position.z + camZoomOff);
-		}
-
-		// Coasting state: accDisable runs every step, and the camera keeps drifting back until its
-		// z passes 10.
+		// Coasting state: accDisable runs every step, and the camera heads for its far limit.
 		if (!Input.GetMouseButton (0) && !accPress) {
 			accDisable ();
-			if(camera.transform.position.z <= 10){
-				camZoomOff = camZoomOff + .0002f;
-			}else{
-				camZoomOff = 0f;
-			}
-		}
+			camTargetZ = camZoomFar;
+		}
+
+		// The camera sits 15 units ahead in x and 2.6 units up, and its z eases toward the target
+		// chosen this step by accEnable or the coasting state.
+		CameraZoom ();
 		
 		// This comes after accDisable in the same step, so the 300 rear brake torque that
 		// accDisable sets is cleared once the front-left wheel stops or turns backward.
@@ -130,6 +136,31 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Moves the camera to follow the car and eases its z toward camTargetZ. Any speed pointing
+	/// away from the target is dropped first, so a state change turns the zoom around at once.
+	/// The camera stops exactly on the target and never leaves the camZoomNear to camZoomFar range.
+	/// </summary>
+	void CameraZoom(){
+		float z = Mathf.Clamp(camera.transform.position.z, camZoomNear, camZoomFar);
+		if(z == camTargetZ){
+			camZoomOff = 0f;
+		}else{
+			float dir = Mathf.Sign(camTargetZ - z);
+			if(camZoomOff * dir < 0)
+				camZoomOff = 0f;
+			if(dir > 0){
+				camZoomOff = Mathf.Min(camZoomOff + camZoomOutRate, camZoomOutMax);
+			}else{
+				camZoomOff = Mathf.Max(camZoomOff - camZoomInRate, -camZoomInMax);
+			}
+			z = Mathf.MoveTowards(z, camTargetZ, Mathf.Abs(camZoomOff));
+			if(z == camTargetZ)
+				camZoomOff = 0f;
+		}
+		camera.transform.position = new Vector3 (transform.position .x + 15,transform.position.y + 2.6f,z);
 	}
 
 	/// <summary>
@@ -192,13 +223,9 @@
 		void accEnable ()
 		{	
 
-		// Accelerating pulls the camera forward in the opposite direction to coasting, at one
-		// tenth of the coasting rate per step, until its z drops below -2.
-		if(camera.transform.position.z >= -2){
-				camZoomOff = camZoomOff - .00002f;
-			}else{
-				camZoomOff = 0;
-			}
+		// Accelerating sends the camera to its near limit, ramping its speed up at one tenth of
+		// the coasting rate, even while the car is airborne.
+		camTargetZ = camZoomNear;
 
 		// Driving needs all four wheels on the ground, which is stricter than the front-only test
 		// in breakEnable. Otherwise torque in the opposite direction to braking pitches the body.
